When visuals are enabled, a request for an interstitial or the more-apps page that has to wait for caching is unreliable. If another impression is on screen when caching completes, the request is lost. If caching takes very long, the ad still appears, long after the moment it was meant for. Content that is cached without a request is displayed too.

A waiting request should be displayed once the screen is free, provided it is no more than 30 seconds old, and only requested content should appear. Game code should also be able to withdraw waiting requests. The existing calls must keep working.

ShowInterstitial and ShowMoreApps have two paths. If the SDK already has content, they call the matching show method on CBBinding at once. Otherwise they call the matching cache method and return, and the request itself is recorded nowhere. The only thing that connects the request to a later display is the cache callback, which assumes that any completed load is meant to be shown immediately.

That assumption causes three problems with one root. OnDidCacheInterstitialEvent and OnDidCacheMoreAppsEvent check CBBinding.isImpressionVisible() once, and if it returns true they do nothing more, so the request is gone. They never ask how old the request is. They also cannot tell a load that answers a request from a load that somebody started only to have content ready. All three questions need the handler to remember what was asked for and when.

So I want a small record for each kind of content: whether a show is requested, whether its content is cached, and when it was requested. I make this a private nested class, PendingShow, with one instance for interstitials and one for more apps. Loose static fields would also work, but every field would exist twice, and the rules for marking, clearing and expiring would be repeated for both kinds.

The next question is what triggers the display once the screen is free. The dismiss and close events look like natural triggers, but I do not know whether isImpressionVisible() already returns false when they arrive. If it still returns true at that moment, the request would be lost again. The handler already has an Update method, so I check there instead. The visibility call into the SDK is made only while a request is ready, so an idle frame costs a few field comparisons.

With that in place, the cache callbacks only mark the request as cached, and Update does the displaying. A display after caching can therefore come slightly later than today, in the next Update rather than inside the callback, which a player will not notice. In return, the rules about age, order and visibility for waiting requests live in one method, ShowPendingImpressions. MarkCached sets cached to the value of requested, so a load that nobody asked for leaves no trace.

Take an interstitial requested at second 100 with nothing cached, whose load completes at second 103 while the more-apps page stays open until second 110. Under the present lines the callback at 103 sees a visible impression and skips the show, and nothing tries again. Under the new lines the callback marks the request as cached, and the first Update after the page is gone displays the interstitial. The request is then about 10 seconds old, well inside the limit of 30.

Now take the same request with a load that completes at second 145 and a free screen. Today the interstitial appears at 145, in the middle of whatever the player is doing by then. With the new lines the request expires once it is more than 30 seconds old, so the late completion displays nothing. The content is probably still held by the SDK, in which case the next ShowInterstitial call finds it cached and can display it at once.

Expiry has to be checked before readiness. Update may not run while the application is suspended or covered by an ad, so a cache callback could arrive before any Update has dropped the old request. ShowPendingImpressions therefore drops expired requests first and looks for ready ones afterwards. I measure age with Time.realtimeSinceStartup rather than Time.time, because a game that sets its time scale to zero behind an ad would otherwise stop the clock.

Both kinds can be ready together, and then the older request goes first. There is a trap here: the SDK may need a moment after a show call before it reports the impression as visible, so the second request could be started one frame after the first. I guard against that by starting no other show for 1 second after a show call. Waiting for the did-show events would be more exact, but if such an event never came, every later request would be blocked.

The direct path follows the same rule. Today a request with cached content calls the show method even when another impression is visible, whereas the callbacks avoid exactly that. I let both Show methods use CanShowNow, so cached content goes up at once when the screen is free and waits otherwise. This changes what a caller sees in one case: a second request made while the first ad is open can now be displayed after that ad closes. That is what the caller asked for, but it is worth knowing.

Repeated requests need a clear meaning. A new request of the same kind replaces the waiting one and restarts its 30 seconds, so several calls made while content is loading lead to one display. The cache method is still called for each request that finds nothing cached, as it is now. The request is recorded before that call, so a callback that runs synchronously would still find it.

A waiting request must also end when it cannot or should not be fulfilled. The two fail-to-load callbacks clear the request of their kind, because keeping it would let an unrelated later load bring it back. OnDestroy clears both, since CBBinding.destroy() ends the session that they belong to. For game code I add a public CancelPendingShows, so that a level can start without an ad from the previous menu appearing over it. It does not close an impression that is already visible.

In Update the new call comes after the Escape handling. Both branches of that block return, so no waiting ad is started in the frame in which the back key is released, and the same key press cannot close an ad that has only just been started. Nothing changes for the program as it runs today: visualsEnabled is false, so neither Show method records a request and ShowPendingImpressions returns early. GameManager calls Initialize, and that call needs no change.

A test would need a substitute for CBBinding and control over the clock. It should pin down that a request blocked by a visible impression is displayed exactly once after the screen becomes free, that a request older than 30 seconds is never displayed, and that a cache completion without a request shows nothing. It should also check that a failed load, a cancellation and OnDestroy each leave nothing waiting. Finally, with both kinds ready, it should check that the older one is shown first and that the other waits at least 1 second.

@@ -2,9 +2,10 @@
  * Drives the Chartboost ad SDK through its CBBinding and CBManager wrappers. Initialize starts the
  * SDK with the ID and signature from GameSettings and keeps one handler object alive across scene
  * loads. Only when visualsEnabled is true does it also create a CBManager and subscribe to its
- * twelve static interstitial and more-apps events. A show request either displays cached content
- * or starts caching it, and the cache callbacks then display it when no other impression is
- * visible. The handler component forwards pause, destroy and the back key to the SDK.
+ * twelve static interstitial and more-apps events. A show request displays cached content at once
+ * when the screen is free. Otherwise it is kept as a pending show, which Update displays as soon
+ * as the content is cached and no other impression is visible, unless it has expired by then.
+ * The handler component also forwards pause, destroy and the back key to the SDK.
  */
 using ZaltaRix;
 //analysis disable once CSharpWarnings::CS0236
@@ -21,6 +22,66 @@
     /// </summary>
     private static bool visualsEnabled = false;
 	
+	/// <summary>
+	/// Seconds a pending show stays valid, counted from the latest request of its kind.
+	/// </summary>
+	private const float PendingLifetimeSeconds = 30f;
+	
+	/// <summary>
+	/// Seconds after a show call in which no other show is started, since the SDK may need a
+	/// moment before it reports the new impression as visible.
+	/// </summary>
+	private const float ShowGapSeconds = 1f;
+	
+	private static float nextShowTime = 0f;
+	private static readonly PendingShow pendingInterstitial = new PendingShow();
+	private static readonly PendingShow pendingMoreApps = new PendingShow();
+	
+	/// <summary>
+	/// A show request that waits for its content to be cached or for the screen to be free.
+	/// </summary>
+	private class PendingShow
+	{
+		private bool requested;
+		private bool cached;
+		
+		public float RequestTime { get; private set; }
+		
+		public bool IsReady
+		{
+			get { return requested && cached; }
+		}
+		
+		public void Request(bool alreadyCached)
+		{
+			requested = true;
+			cached = alreadyCached;
+			RequestTime = Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// Has no effect when nothing was requested, so unrequested content is never displayed.
+		/// </summary>
+		public void MarkCached()
+		{
+			cached = requested;
+		}
+		
+		public void Clear()
+		{
+			requested = false;
+			cached = false;
+		}
+		
+		public void DropIfExpired()
+		{
+			if (requested && Time.realtimeSinceStartup - RequestTime > PendingLifetimeSeconds)
+			{
+				Clear();
+			}
+		}
+	}
+	
 	static ChartboostHandler()
 	{
 	}
@@ -98,8 +159,8 @@
 	}
 	
 	/// <summary>
-	/// Shows a cached interstitial at once; otherwise it only starts caching, and
-	/// OnDidCacheInterstitialEvent shows the ad when caching completes, so it may appear later.
+	/// Shows a cached interstitial at once if the screen is free; otherwise the request is kept
+	/// pending, after caching is started if needed, so the ad may appear later or expire.
 	/// Null is passed as the location in every call here.
 	/// </summary>
 	public static void ShowInterstitial()
@@ -107,13 +168,18 @@
 		if (visualsEnabled)
 		{
 			Debug.Log("Chartboost: Show Interstitial");
-			if (CBBinding.hasCachedInterstitial(null))
-			{
-				CBBinding.showInterstitial(null);
+			bool cached = CBBinding.hasCachedInterstitial(null);
+			if (cached && CanShowNow())
+			{
+				DisplayInterstitial();
 			}
 			else
 			{
-				CBBinding.cacheInterstitial(null);
+				pendingInterstitial.Request(cached);
+				if (!cached)
+				{
+					CBBinding.cacheInterstitial(null);
+				}
 			}
 		}
 	}
@@ -123,13 +189,18 @@
 		if (visualsEnabled)
 		{
 			Debug.Log("Chartboost: Show More Apps");
-			if (CBBinding.hasCachedMoreApps())
-			{
-				CBBinding.showMoreApps();
+			bool cached = CBBinding.hasCachedMoreApps();
+			if (cached && CanShowNow())
+			{
+				DisplayMoreApps();
 			}
 			else
 			{
-				CBBinding.cacheMoreApps();
+				pendingMoreApps.Request(cached);
+				if (!cached)
+				{
+					CBBinding.cacheMoreApps();
+				}
 			}
 		}
 	}
@@ -139,10 +210,67 @@
 		return CBManager.isImpressionVisible();
 	}
 	
+	/// <summary>
+	/// Withdraws every show request that is still waiting. An impression that is already visible
+	/// stays open, and content that is being cached remains available for a later request.
+	/// </summary>
+	public static void CancelPendingShows()
+	{
+		pendingInterstitial.Clear();
+		pendingMoreApps.Clear();
+	}
+	
+	private static bool CanShowNow()
+	{
+		return Time.realtimeSinceStartup >= nextShowTime && !CBBinding.isImpressionVisible();
+	}
+	
+	private static void DisplayInterstitial()
+	{
+		pendingInterstitial.Clear();
+		nextShowTime = Time.realtimeSinceStartup + ShowGapSeconds;
+		CBBinding.showInterstitial(null);
+	}
+	
+	private static void DisplayMoreApps()
+	{
+		pendingMoreApps.Clear();
+		nextShowTime = Time.realtimeSinceStartup + ShowGapSeconds;
+		CBBinding.showMoreApps();
+	}
+	
+	/// <summary>
+	/// Displays at most one pending show, the older one if both are ready. Expired requests are
+	/// dropped first, so content that was cached too late is not displayed.
+	/// </summary>
+	private static void ShowPendingImpressions()
+	{
+		pendingInterstitial.DropIfExpired();
+		pendingMoreApps.DropIfExpired();
+		
+		bool interstitialReady = pendingInterstitial.IsReady;
+		bool moreAppsReady = pendingMoreApps.IsReady;
+		if ((!interstitialReady && !moreAppsReady) || !CanShowNow())
+		{
+			return;
+		}
+		
+		if (interstitialReady
+			&& (!moreAppsReady || pendingInterstitial.RequestTime <= pendingMoreApps.RequestTime))
+		{
+			DisplayInterstitial();
+		}
+		else
+		{
+			DisplayMoreApps();
+		}
+	}
+	
 	
 	private static void OnDidFailToLoadInterstitialEvent(string param, CBManager.CBImpressionError error)
 	{
 		Debug.Log("OnDidFailToLoadInterstitialEvent " + error);
+		pendingInterstitial.Clear();
 	}
 	
 	private static void OnDidDismissInterstitialEvent(string param)
@@ -161,16 +289,13 @@
 	}
 	
 	/// <summary>
-	/// Completes a deferred show, skipped if another impression is already on screen.
+	/// Marks a pending show as ready; Update displays it once no other impression is on screen.
 	/// </summary>
 	private static void OnDidCacheInterstitialEvent(string param)
 	{
 		Debug.Log("OnDidCacheInterstitialEvent");
 		
-		if (!CBBinding.isImpressionVisible())
-		{
-			CBBinding.showInterstitial(null);
-		}
+		pendingInterstitial.MarkCached();
 	}
 	
 	private static void OnDidShowInterstitialEvent(string param)
@@ -182,6 +307,7 @@
 	private static void OnDidFailToLoadMoreAppsEvent(CBManager.CBImpressionError error)
 	{
 		Debug.Log("OnDidFailToLoadMoreAppsEvent " + error);
+		pendingMoreApps.Clear();
 	}
 	
 	private static void OnDidDismissMoreAppsEvent()
@@ -202,10 +328,7 @@
 	private static void OnDidCacheMoreAppsEvent()
 	{
 		Debug.Log("OnDidCacheMoreAppsEvent");
-		if (!CBBinding.isImpressionVisible())
-		{
-			CBBinding.showMoreApps();
-		}
+		pendingMoreApps.MarkCached();
 	}
 	
 	private static void OnDidShowMoreAppsEvent()
@@ -223,6 +346,7 @@
 	
 	void OnDestroy()
 	{
+		CancelPendingShows();
 		CBBinding.destroy();
 	}
 	
@@ -242,5 +366,8 @@
 				return;
 			}
 		}
+		
+		// Not reached in a frame with a back key press, so that press cannot close a new ad.
+		ShowPendingImpressions();
 	}
 }
